After a Raman noise test finishes, the only way to get the results out of this dialog is the print button. Operators who want to paste the excitation and emission wavelengths, gain and Raman S/N into a log book, spreadsheet or message have to retype them or print and transcribe. The standard copy shortcuts should put the same report the print button produces onto the clipboard. They should follow the same rules as printing: nothing before results exist, and nothing while a new test is running. Printing should behave exactly as it does today.

Today the dialog keeps the results in two forms. The labels show the four values, and `xmlResult` holds the `OuterXml` of the results root that `DisplayResults` received. The only thing that consumes `xmlResult` is `printButton_Click`. It runs the string through the static `XmlToText` and passes the text to `Print`. `XmlToText` is also called by the form manager with a single string argument, so its signature and behaviour have to stay as they are.

The gap is that printing is the only exit. The form has `Activated` and `Deactivate` handlers wired in `InitializeComponent`, but both are empty and nothing listens for keys. Pressing Ctrl+C after a test completes therefore does nothing. The value labels are console labels rather than text boxes, so the user cannot select and copy them either.

I want copying to produce exactly what printing produces, so the clipboard text and the paper report never disagree. The cleanest way is to pull the "turn `xmlResult` into report text" step into one small private helper and have both `printButton_Click` and the new copy path call it. `XmlToText` itself stays untouched. That matters because it is public, static and used from elsewhere, and its fallback of returning the raw XML when formatting fails is still what I want for copying.

For the trigger I am choosing a keyboard shortcut rather than a new button. A new button inside the designer region would need its text, position and size from the localized resources that `ApplyResources` reads. I cannot add those entries from this class, and a hard-coded English caption would break the pattern every other control follows. Ctrl+C, with Ctrl+Insert as the traditional alternative, needs no caption. It is also what users will try first. To receive it regardless of which child control has focus, the form sets `KeyPreview` to true and subscribes a `KeyDown` handler next to the existing `Deactivate` and `Activated` wiring.

Gating is the part that needs care. `Start` disables `printButton` before calling `RamanNoiseTest`. `DisplayResults` re-enables it only after it has stored `xmlResult` and filled the labels. The comments there rely on that ordering: whenever printing is possible, `xmlResult` holds the latest results. I reuse exactly that condition for copying. The report is available only when `printButton.Enabled` is true and `xmlResult` is not null. The null check covers the start of the dialog's life, when `xmlResult` is still null and the print button is in whatever state the designer resources leave it. I do not want to assume that state is disabled.

I am deliberately not changing `Start` to clear `xmlResult`, and not changing `ClearResults` either. `ClearResults` blanks only the value labels and leaves `xmlResult` and the print button alone, and its comment says so. Keeping the copy gate identical to the print gate means that comment stays true. The two actions can never drift apart. What I do need is to extend the comments in `Start`, `DisplayResults` and on the `xmlResult` field, because they describe printing as the only reason for the gating and the stored XML.

Consider a completed run whose results root is `<Results><ExcitationWavelength>350</ExcitationWavelength><EmissionWavelength>397</EmissionWavelength><Gain>10</Gain><RamanSn>850</RamanSn></Results>`. With the current code, Ctrl+C does nothing, and the print button prints the title line followed by the four formatted resource lines with 350, 397, 10 and 850 substituted. With the new code the print output is identical. Ctrl+C puts that same formatted text on the clipboard, built by the same `XmlToText` call.

Now take XML that reaches `xmlResult` without a `Gain` element. `DisplayResults` would throw when it indexes the missing element, and that happens before `printButton.Enabled = true`. The print button stays disabled and the copy gate stays closed, so nothing is copied. If the formatting in `XmlToText` fails for some other reason, it logs and returns the raw string. The clipboard then receives the raw XML, which is the same fallback printing already uses.

The clipboard call can fail at run time. Another process may hold the clipboard open, in which case the call throws. I follow the file's own style for that: catch `Exception`, write it with `TraceLog.WriteException`, and report failure. The key is marked handled, with the key press suppressed, only when the copy actually succeeds. If the gate is closed or the copy fails, the keystroke falls through to whatever else might want it. Empty-text problems cannot arise. `xmlResult` is non-null when the gate is open, and `XmlToText` returns either the formatted report or that same non-null string. The handler runs on the UI thread from a key event, so the thread requirements of the clipboard are met as they are for any WinForms handler.

The shortcut matches Ctrl+C or Ctrl+Insert only with Control held and neither Alt nor Shift. Ctrl+Shift+C and AltGr combinations are left alone, since AltGr reports as Control plus Alt on many keyboards. Because `KeyPreview` is set at form level, it is probably worth checking that the base dialog class does not already rely on receiving those keys first. Nothing in this class suggests it does.

One behaviour to note is that the gate does not look at whether the results panel is currently shown. If a user collapses the panel with the results button after a run, Ctrl+C still copies the last results, because the print button keeps its enabled state while hidden. That seems right. The data is still current, and hiding the panel is a display choice rather than a statement that the results are gone.

For tests, a few things should be pinned down. Before any results, Ctrl+C leaves the clipboard unchanged and the key is not handled. After `DisplayResults` with the four-element XML above, the clipboard text equals `XmlToText` of that XML. After `Start` is called, Ctrl+C again copies nothing. A print-path test should confirm that `Print` still receives the same string as before, and that `XmlToText` returns its input unchanged for malformed XML. Ctrl+Shift+C should not copy.

@@ -40,7 +40,7 @@
 		private ConsoleButton printButton;
 		/// <summary>
 		/// Holds the OuterXml of the last results shown, and stays null until DisplayResults first
-		/// runs.
+		/// runs. Both the print button and the copy shortcut build their report from it.
 		/// </summary>
 		private string xmlResult;
 		private ConsoleButton resultsButton;
@@ -507,9 +507,11 @@
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.runtimeCounter);
 			this.Controls.Add(this.functionState);
+			this.KeyPreview = true;
 			this.Name = "FLRNoiseTest";
 			this.Deactivate += new System.EventHandler(this.NoiseTest_Deactivate);
 			this.Activated += new System.EventHandler(this.NoiseTest_Activated);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NoiseTest_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.startStopButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.closeButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.functionState)).EndInit();
@@ -537,8 +539,8 @@
 
 		protected override bool Start()
 		{
-			// Disabled before starting so the previous run's results cannot be printed while a new
-			// test is in progress.
+			// Disabled before starting so the previous run's results cannot be printed or copied
+			// while a new test is in progress; the copy shortcut follows this button's state.
 			printButton.Enabled = false;
 
 			// The remote call's bool is passed back unchanged as Start's result.
@@ -578,8 +580,8 @@
 			gain.Text = resultsRoot["Gain"].InnerText;
 			ramanSn.Text = resultsRoot["RamanSn"].InnerText;
 
-			// Printing is only enabled once results are displayed, so xmlResult holds the latest
-			// results whenever Print runs.
+			// Printing and copying are only enabled once results are displayed, so xmlResult
+			// holds the latest results whenever Print runs or the report is copied.
 			printButton.Enabled = true;
 		}
 		protected override void GetResults(out string resultsXml, out bool xmlResults)
@@ -605,10 +607,63 @@
 		private void printButton_Click(object sender, System.EventArgs e)
 		{
 			// Get the text for the results in the XML
-			string strResults = XmlToText(xmlResult);
+			string strResults = GetResultsReport();
 			// Send to Printer
 			Print(strResults);
 
+		}
+
+		/// <summary>
+		/// True when a finished report exists and no new test is running; copying uses the same
+		/// gate as the print button so the two can never disagree.
+		/// </summary>
+		private bool ResultsReportAvailable
+		{
+			get { return printButton.Enabled && xmlResult != null; }
+		}
+
+		/// <summary>
+		/// Builds the report text shared by printing and copying.
+		/// </summary>
+		private string GetResultsReport()
+		{
+			return XmlToText(xmlResult);
+		}
+
+		/// <summary>
+		/// Puts the same report the print button would print onto the clipboard. A clipboard
+		/// failure, such as another program holding it open, is logged and reported as false.
+		/// </summary>
+		private bool CopyResultsToClipboard()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetResultsReport());
+				return true;
+			}
+			catch (Exception exception)
+			{
+				TraceLog.WriteException( exception );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ctrl+C or Ctrl+Insert copies the results report once results are available. The key
+		/// is only marked handled when something was actually copied.
+		/// </summary>
+		private void NoiseTest_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool copyShortcut = e.Control && !e.Alt && !e.Shift &&
+				(e.KeyCode == System.Windows.Forms.Keys.C || e.KeyCode == System.Windows.Forms.Keys.Insert);
+			if (!copyShortcut || !ResultsReportAvailable)
+				return;
+
+			if (CopyResultsToClipboard())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		private void NoiseTest_Activated(object sender, EventArgs e)
 		{
